A ball that has already been used does not come back cleanly when it is initialised again. After a throw, a retirement or a perfect shot, Init and InitGoldenBall only freeze the body and stop the particles. The ball stays inactive, so it never plays the win-box sound. It keeps a Default layer left by an earlier perfect shot and any leftover velocity, portal state and trail. Balls that get initialised again, for example during replays, should behave exactly like freshly spawned ones. IsDestroyed stays under the caller's control.

Each ball runs through a short life. Init or InitGoldenBall makes the body kinematic and turns off gravity. Throw turns physics back on, pushes the ball and starts the particle trail. SwitchToOldBall or DestroyBall retires it. The class also holds private state: isActive, isShadowBall and isPerfectShot. It changes the GameObject's layer too, to Default on a perfect shot and to OldBall on retirement. Most of this state is set only once or only in one direction, and that is where the trouble starts.

isActive becomes true in Awake and is only ever cleared, by SwitchToOldBall. Nothing sets it back. The callers do initialise and throw balls more than once. The replay controller calls Init on ball scripts, sometimes with white and sometimes with the gold colour, and then throws them as shadow balls. The shadow ball controller does the same. If one of those balls has been retired before, isActive is still false after Init. OnCollisionEnter then returns early for it forever, and IsBallActive reports it as inactive even though it has just been set up and launched.

The layer has the same problem, and it is worse. HandleOnPerfectShotTrigger moves every enabled ball to Default and sets isPerfectShot. Nothing clears that flag. From then on SwitchToOldBall skips the OldBall move for that ball for the rest of its life, and no later Init puts the layer back. Take a ball that was on the scene during one perfect shot and is then initialised again. It keeps colliding on Default, never becomes an OldBall, and carries the mark into shots that were not perfect at all.

Smaller pieces of state leak as well. Init freezes the rigidbody, but a ball still moving when it is re-initialised keeps its old velocity and angular velocity stored on the body. IsInPortal and TargetPortal are public state that other code sets; nothing here resets them, so a reused ball can still believe it sits in a portal. The particle trail is stopped but not cleared, so the previous throw's particles keep fading out around the ball's new position.

I want one private ResetState method that both Init and InitGoldenBall call first. It brings the ball back to what Awake leaves behind. That means isActive true, isShadowBall and isPerfectShot false, the starting layer, no portal, no motion and an empty trail. Putting this in one place keeps the two init paths in step. It also makes the rule clear: initialising means starting over. The existing kinematic, gravity and colour lines run after the reset, unchanged, so what Init does today still happens.

To restore the layer I need to know what it was. Hard-coding a layer name would guess at the prefab setup. The layer check elsewhere in the game suggests live balls probably sit on a layer called "Ball", but shadow balls or the golden ball might use something else. So Awake records gameObject.layer in a new initialLayer field before anything can change it, and ResetState writes that value back. Whatever layer a prefab ships with is what a reset ball returns to.

The order of the velocity reset matters. Assigning velocity to a kinematic body is not supported by the physics engine and can produce warnings. A ball already frozen by an earlier Init has nothing worth clearing anyway. So ResetState clears velocity and angularVelocity only when myRigidbody.isKinematic is false. It runs before Init and InitGoldenBall set isKinematic to true. A retired ball still rolling around therefore loses its motion, and an already-kinematic ball is left alone.

I considered a different route: have SwitchToOldBall skip the OldBall layer without the sticky flag, or clear isPerfectShot there. That would change what a retirement does in the middle of a perfect shot. The header comment clearly intends that a perfect-shot ball keeps Default when it is retired. The problem is not retirement. The problem is that the mark outlives the shot. Clearing it on the next Init keeps the current perfect-shot behaviour and ends it where a new shot begins.

I also considered filtering HandleOnPerfectShotTrigger so only the scoring ball reacts. The event carries no argument, so the ball cannot tell whether it scored. That would also be a separate behavioural change from the one asked for, so the broadcast stays as it is. I only note in the OnEnable comment that the mark now lasts until the next initialisation.

IsDestroyed is deliberately left out of the reset. The replay controller sets IsDestroyed to true on ball scripts and also calls Init on them. The order of those calls there still needs checking. If Init cleared the flag, a ball the replay code had just marked could silently become undestroyed, and the tests assert on IsDestroyed directly. The DestroyBall comment will say that Init does not clear it, so the caller stays responsible for that flag.

For the particles, ResetState calls particleSystem.Clear(). Init and InitGoldenBall then still call StopParticleSystem, as they do now. Clear removes the live particles and Stop halts emission, both in the same frame before any simulation step. The ball therefore starts its next throw without a trail, and Throw's particleSystem.Play() starts a fresh one. isShadowBall is reset too, even though Throw sets it again. Between Init and Throw a ball that used to be a shadow ball should not be treated as one.

Here is one example with a ball that was thrown, saw a perfect shot and was retired. Today it ends with isActive false, isPerfectShot true and layer Default. A later Init(Color.white) leaves all three as they are. After the next Throw(force, true) its box collisions play no sound, because !isActive returns early, and retiring it again leaves it on Default. With the reset, Init gives isActive true, isPerfectShot false and the layer it had in Awake. The next retirement moves it to OldBall as for any other ball.

A second example is a ball initialised for the first time. Awake has just run, so isActive is already true, the layer equals initialLayer and the body holds no motion. The reset changes nothing it can observe, and the kinematic, gravity and colour setup is exactly what callers get today. First-time users such as the shadow ball controller see no difference.

A test should throw a ball, raise the perfect-shot event, retire it and call Init. It should then assert that IsBallActive is true and the layer equals the prefab's starting layer, and that after SwitchToOldBall the layer is OldBall. Another test should set IsInPortal to true and assert it is false after Init, while a ball with IsDestroyed set keeps it through Init. The comments in the header, in Awake, in SwitchToOldBall and in DestroyBall need updating so they describe the reset instead of the current one-way flags.

@@ -1,9 +1,10 @@
 /*
  * Controls one ball: Init or InitGoldenBall holds it still, Throw launches it, and SwitchToOldBall
- * or DestroyBall retires it. Player balls play sounds and react to hitting the win box. Balls
- * thrown with isPlayerBall false are shadow balls and skip both. A perfect-shot event from
- * WinBoxTrigger moves each enabled ball to the Default layer, which keeps SwitchToOldBall from
- * moving it to OldBall.
+ * or DestroyBall retires it. Init and InitGoldenBall also return a ball that was thrown or retired
+ * to the state it had after Awake, so the same ball can be thrown again. Player balls play sounds
+ * and react to hitting the win box. Balls thrown with isPlayerBall false are shadow balls and skip
+ * both. A perfect-shot event from WinBoxTrigger moves each enabled ball to the Default layer,
+ * which keeps SwitchToOldBall from moving it to OldBall until the ball is initialised again.
  */
 using UnityEngine;
 
@@ -26,10 +27,16 @@
 
     private bool isPerfectShot = false;
 
+    // The layer the ball has when it is created; ResetState puts it back on this layer.
+    private int initialLayer;
+
     void Awake()
     {
         myRigidbody = GetComponent<Rigidbody>();
         myRenderer = GetComponent<Renderer>();
+
+        // Recorded before any perfect shot or retirement can move the ball to another layer.
+        initialLayer = gameObject.layer;
 
         if (ballTextures.Length > 0)
         {
@@ -39,14 +46,15 @@
             myRenderer.material.SetTexture("_Diffuse", ballTextures[textureIndex]);
         }
 
-        // Stays true from Awake until SwitchToOldBall clears it.
+        // Stays true from Awake until SwitchToOldBall clears it; Init and InitGoldenBall set it
+        // again.
         isActive = true;
     }
 
     void OnEnable()
     {
         // Every enabled ball listens to this static event, so one perfect shot marks all of them,
-        // not only the ball that scored.
+        // not only the ball that scored. The mark lasts until the ball is initialised again.
         WinBoxTrigger.OnPerfectShotTrigger += HandleOnPerfectShotTrigger;
     }
 
@@ -63,6 +71,8 @@
 
     public void InitGoldenBall()
     {
+        ResetState();
+
         // A kinematic body without gravity stays in place until Throw turns physics back on.
         myRigidbody.isKinematic = true;
         myRigidbody.useGravity = false;
@@ -72,12 +82,40 @@
 
     public void Init(Color32 color)
     {
+        ResetState();
+
         myRigidbody.isKinematic = true;
         myRigidbody.useGravity = false;
 
         myRenderer.material.color = color;
 
         StopParticleSystem();
+    }
+
+    // Returns the ball to the state it has right after Awake, so a ball that was thrown, retired
+    // or marked by a perfect shot behaves like a new one once it is initialised again.
+    // IsDestroyed is left to the caller.
+    private void ResetState()
+    {
+        // Velocities can only be cleared while the body is not kinematic; Init and
+        // InitGoldenBall make it kinematic right after this.
+        if (!myRigidbody.isKinematic)
+        {
+            myRigidbody.velocity = Vector3.zero;
+            myRigidbody.angularVelocity = Vector3.zero;
+        }
+
+        isActive = true;
+        isShadowBall = false;
+        isPerfectShot = false;
+        gameObject.layer = initialLayer;
+
+        IsInPortal = false;
+        TargetPortal = null;
+
+        // Drops the trail left over from the previous throw; StopParticleSystem alone lets the
+        // existing particles fade out where they are.
+        particleSystem.Clear();
     }
 
     public void Throw(Vector3 force, bool isPlayerBall = true)
@@ -101,7 +139,8 @@
     {
         isActive = false;
 
-        // A perfect-shot ball keeps the Default layer that HandleOnPerfectShotTrigger gave it.
+        // A perfect-shot ball keeps the Default layer that HandleOnPerfectShotTrigger gave it
+        // until Init or InitGoldenBall restores its starting layer.
         if (isPerfectShot == false)
         {
             gameObject.layer = LayerMask.NameToLayer("OldBall");
@@ -113,6 +152,7 @@
     public void DestroyBall()
     {
         // Sets IsDestroyed after retiring the ball; the GameObject itself stays in the scene.
+        // Init and InitGoldenBall do not clear IsDestroyed.
         SwitchToOldBall();
         IsDestroyed = true;
     }
